In the blender mini-game, the tap or turn hint appears only once, right after the cup-and-blender entrance. As soon as the player first presses or turns the button, the hint is killed and never returns. A player who lets go partway through mixing is left with a half-full blender and no cue to continue.

The hint for the current variant should come back after a few seconds in which nothing is being blended. It should disappear again when mixing resumes and never appear before the entrance ends or after mixing is done. Designers should be able to tune that delay or turn the behaviour off.

Today the hint is started in exactly one place. At the end of the entrance chain in cupDragEnd, inside the innermost OnComplete, the code checks m_blenderType. For BlenderTouch it calls GameManager.doUpdownFinger with a point one unit below the button. Otherwise it enables rotateFinger's Image, moves the finger onto the button and starts a looping two-step DORotate sequence whose id is rotateFinger itself. OnPointerDown kills finger and hides its image. OnDrag does the same with rotateFinger. Nothing ever restarts either hint.

Mixing is also not one continuous action. OnPointerUp pauses every tween with blenderActionId, and the flavor tween needs fourteen seconds of active blending before mixEnd runs. So a player who releases early is the normal case, not an edge case, and from that moment the screen shows no prompt at all. That is the gap I want to close: after a stretch of idle time, show the same hint again.

The first structural step is to lift the hint code out of the nested lambda into its own method, showHint. Then both the entrance and the idle timer can use it. The body stays the same: the doUpdownFinger call with transform.position minus (0,1,0), and the rotate sequence of two 2-second linear half turns, looped forever and given the id rotateFinger. The existing comment about that id still holds, because OnDrag's rotateFinger.DOKill remains what stops it. The entrance callback then just marks the hint as allowed and calls showHint.

For timing I considered a DOTween delayed call started from OnPointerUp. That would need its own id so OnPointerDown and OnDrag could cancel it. It would also need care not to share blenderActionId, because Pause and Play on that id would drag the timer along with the mixing tweens. The empty Update method is already sitting in the class, so a plain frame counter there is simpler and easier to reason about. I accumulate Time.deltaTime into m_idleTime while the hint is allowed, nothing is blending and no hint is visible. When the counter reaches the delay, I call showHint, which resets the counter and marks the hint as showing.

State comes down to three booleans and the counter. m_hintAllowed starts false. The entrance sets it to true at the same moment m_eventSystem is enabled, and mixEnd clears it next to DOTween.Kill, so Update stays quiet before the cup lands and after mixing ends. m_isBlending is set in OnDrag and OnPointerDown right where DOTween.Play resumes the tweens. It is cleared in OnPointerUp next to DOTween.Pause, where m_idleTime also goes back to zero. m_hintShowing is set by showHint and cleared by the two handlers that kill the finger, which keeps the flag in step with what is on screen.

Having OnDrag and OnPointerDown clear m_hintShowing matters for the variant logic. Each handler returns early for the other variant, so each only ever clears the flag for the hint it actually hides. OnPointerUp runs for both variants, as its summary says. That raises a corner case. A BlenderRotate player who taps the button without dragging gets a pointer-up but no drag. That pointer-up sets m_isBlending to false and resets the counter, but m_hintShowing stays true because the spinning hint was never killed. So Update does not stack a second sequence on top of the running one.

The delay is a serialized private field, hintIdleDelay, defaulting to 3 seconds. It is the only name a user sees, since it shows in the inspector. A value of 0 or less makes Update return immediately. That reproduces today's behaviour exactly: the hint appears once and never comes back. Blend is created with AddComponent in the test setup, so it simply picks up the default from the initializer.

A first example uses the press variant with the default delay. The entrance finishes and the bobbing finger appears. The player holds the button from t=0 to t=4 seconds, so about three seconds of the thirteen-second flavor move play out, and then releases. Today the screen stays without a prompt indefinitely. With the new lines, m_idleTime climbs from zero after the release. Around t=7 Update calls showHint, which calls doUpdownFinger again below the button. When the player presses again, OnPointerDown kills it as before.

A second example uses the rotate variant with hintIdleDelay set to 0. The spinning finger appears after the entrance, dragging hides it, and releasing pauses the tweens. Update returns at its first check because the delay is not positive, so the finger stays hidden, just as the current code leaves it.

There are a few edge cases around mixEnd. It runs from the flavor tween's OnComplete, which can only fire while the tweens are playing, so at that moment m_isBlending is true and no hint is visible. Clearing m_hintAllowed there, together with m_isBlending, means that even if a late pointer-up arrived, Update would not start a hint during the 0.7-second cup move or the 2.5-second wait before the scene loads. mixEnd also disables the event system, which probably prevents further pointer events anyway. The flag makes that independent of event timing.

The restarted touch hint relies on GameManager.doUpdownFinger turning the finger's Image back on. cupDragEnd disables that Image at its very start, long before the first doUpdownFinger call, and the hint still shows then. So the helper probably enables it itself, and a repeat call should behave the same. For the rotate hint, showHint sets enabled to true explicitly, as the old inline code did. The rotate sequence uses absolute DORotate targets of -180 and -360, so a restart begins from whatever angle the killed loop left behind. The first half turn may therefore be shorter, but the loop settles into the same 4-second spin after one cycle. I am leaving the starting rotation alone rather than changing how the first hint looks.

Nothing public changes. cupDragEnd, the pointer handlers and the constructor-free component setup keep their signatures. The tween id, the timings of blendAction, the audio calls and the scene load are untouched. The comment on the BlenderTouch branch moves with the code into showHint's summary, and the comments on the entrance chain stay accurate because input still turns on at the same point.

A test should pin four things. First, after the entrance callback and with no input, no second hint starts before hintIdleDelay has elapsed, and one does start after it. Second, invoking OnPointerDown, or OnDrag on the btn_on1 instance, stops the idle counter so no hint starts while blending. Third, a pointer-up restarts the count from zero rather than continuing an earlier one. Fourth, with hintIdleDelay at 0, or after mixEnd, Update never restarts a hint. Driving Update directly with a controlled deltaTime is probably easiest, since the test harness already builds the btn_on buttons with Blend attached.

@@ -40,6 +40,20 @@
 
   private Transform finger;
   private Transform rotateFinger;
+  /// <summary>
+  /// Seconds without blending after which the hint for this variant is shown again; 0 or less
+  /// keeps the hint to the single showing after the entrance.
+  /// </summary>
+  [SerializeField]
+  private float hintIdleDelay = 3f;
+  // Set when the entrance finishes and cleared by mixEnd, so no hint appears before or after.
+  private bool m_hintAllowed;
+  // True from OnPointerDown/OnDrag until OnPointerUp, while the mixing tweens are playing.
+  private bool m_isBlending;
+  // True while the hint started by showHint is on screen.
+  private bool m_hintShowing;
+  // Idle time counted in Update since the last release.
+  private float m_idleTime;
 	private void Start () {
 
    rotateFinger = GameObject.Find("mixRotate").transform;
@@ -196,6 +210,8 @@
      // Rotate adds to the current rotation on every drag event.
      m_btnRectTransform.Rotate(new Vector3(0, 0, angle));
      // Resumes all tweens with the shared id; OnPointerUp pauses them again.
+     m_isBlending = true;
+     m_hintShowing = false;
      DOTween.Play(blenderActionId);
      
 	}
@@ -210,6 +226,8 @@
      }
     finger.DOKill();
      finger.GetComponent<Image>().enabled = false;
+    m_isBlending = true;
+    m_hintShowing = false;
     DOTween.Play(blenderActionId);
    
     // 播放音效
@@ -226,13 +244,58 @@
   public void OnPointerUp(PointerEventData eventData) {
     // 触摸停止的时候，设置动画停止
     DOTween.Pause(blenderActionId);
+    // The idle count for the hint starts again from this release.
+    m_isBlending = false;
+    m_idleTime = 0f;
 
     //声音停止
     AudioManager.Instance.StopMusicByPath("Sound/Handeled ice crusher");
     AudioManager.Instance.StopMusicByPath("Sound/Food blender running");
   }
 
+  /// <summary>
+  /// Shows the hint that matches the variant: a bobbing finger one unit below the button for the
+  /// press variant, a finger spinning on the button for the rotate variant. Used once the entrance
+  /// ends and again whenever the player stays idle for hintIdleDelay seconds.
+  /// </summary>
+  void showHint()
+  {
+    m_hintShowing = true;
+    m_idleTime = 0f;
+    if (m_blenderType == BlenderType.BlenderTouch)
+    {
+      GameManager.doUpdownFinger(finger, transform.position - new Vector3(0, 1, 0));
+    }
+    else
+    {
+      //启动finger
+      rotateFinger.GetComponent<Image>().enabled = true;
+      //设定位置跟旋转物体
+      rotateFinger.position = transform.position;
+
+      //绕Z轴顺时针旋转180度和360度
+      var rotateFingerAction = DOTween.Sequence();
+      // Each half turn takes 2s, so the hint spins once every 4s.
+      rotateFingerAction.Append(rotateFinger.DORotate(new Vector3(0, 0, -180), 2).SetEase(Ease.Linear));
+      rotateFingerAction.Append(rotateFinger.DORotate(new Vector3(0, 0, -360), 2).SetEase(Ease.Linear));
+      // The sequence's id is rotateFinger itself, so rotateFinger.DOKill in OnDrag
+      // stops it.
+      rotateFingerAction.SetLoops(-1).SetId(rotateFinger);
+    }
+  }
+
 	private void Update () {
+    // The hint returns only after the entrance has finished, while nothing is being blended,
+    // and stays until the player presses or turns the button again.
+    if (!m_hintAllowed || m_isBlending || m_hintShowing || hintIdleDelay <= 0f)
+    {
+      return;
+    }
+    m_idleTime += Time.deltaTime;
+    if (m_idleTime >= hintIdleDelay)
+    {
+      showHint();
+    }
 	
 	}
 
@@ -247,6 +310,9 @@
     // past the scene change.
     DOTween.Kill(blenderActionId);
     m_eventSystem.enabled = false;
+    // No hint may come back once mixing is over.
+    m_hintAllowed = false;
+    m_isBlending = false;
     // The cup is moved under Canvas before the blender object is destroyed below.
     m_cup.SetParent(GameObject.Find("Canvas").transform);
 
@@ -409,27 +475,9 @@
                   ///暂停动画
                   DOTween.Pause(blenderActionId);
                   //响应交互 ，提醒
-                  if (m_blenderType == BlenderType.BlenderTouch)
-                  {
-                  	// The press variant gets a bobbing finger hint one unit below the button.
-                  	GameManager.doUpdownFinger(finger,transform.position - new Vector3(0,1,0));	
-                  }
-                  else 
-                  {
-                  //启动finger
-                   rotateFinger.GetComponent<Image>().enabled = true;
-                  //设定位置跟旋转物体
-                   rotateFinger.position = transform.position;
-
-                  //绕Z轴顺时针旋转180度和360度
-                   var rotateFingerAction =  DOTween.Sequence();
-                   // Each half turn takes 2s, so the hint spins once every 4s.
-                   rotateFingerAction.Append(rotateFinger.DORotate(new Vector3(0,0,-180),2).SetEase(Ease.Linear));
-                   rotateFingerAction.Append(rotateFinger.DORotate(new Vector3(0,0,-360),2).SetEase(Ease.Linear));
-                   // The sequence's id is rotateFinger itself, so rotateFinger.DOKill in OnDrag
-                   // stops it.
-                   rotateFingerAction.SetLoops(-1).SetId(rotateFinger);
-                  }
+                  // From here on Update brings the hint back after hintIdleDelay idle seconds.
+                  m_hintAllowed = true;
+                  showHint();
 
 
 
